The invoice list only shows what was loaded the last time the grid was refreshed. If an invoice is deleted after that, for example from another window or by another user, the row stays on screen. Editing or viewing that row then fails with an unhandled error. Deleting it ends in the misleading "fatura silinemedi" message and leaves the ghost row in place. Printing it opens an empty report.

Every action on the selected row should first make sure the invoice still exists. If it does not, the user should get a clear warning and a refreshed list.

Today every row action starts by pulling something out of the grid and trusting it. Düzenle, İncele and Yazdır take the first entry of `gridView1.GetSelectedRows()` and cast the "Id" cell with `(int)gridView1.GetRowCellValue(...)`. Sil takes `(FaturaView)gridView1.GetRow(rows[0])`. None of them asks whether the invoice behind that row still exists. The grid is a snapshot: `LoadData` builds a fresh `BindingList<FaturaView>` from `GetViewToList()`, and nothing refreshes it until one of this form's own actions returns OK. An invoice deleted elsewhere after that snapshot keeps its row.

The consequences differ per action, and none is graceful. Düzenle and İncele both call `Data.UnitOfWork.GetFaturalarRepository().First(x => x.Id == id).Tur` to get the invoice type. For a missing id that lookup most likely throws, so the user gets an unhandled exception from a toolbar click.

Yazdır passes the stale id to `GetFaturaDataSet(id)`. That probably returns a DataSet with no invoice rows, and `FormRaporListe` shows an empty report.

Sil is the most misleading case. It shows the confirmation with the stale `FaturaNumarasi`, calls `repo.Delete(fatura.Id)` and queries lines and movements that are presumably already gone. Then it depends on `SaveChanges()`. If nothing was actually removed, that count is zero. The form then shows "Bir sorun oluştu fatura silinemedi." and returns without `LoadData`, so the ghost row stays on screen and the next attempt fails the same way.

Take a concrete case. The grid was loaded while invoice Id 42, number "FTR2024000042", existed, and it has since been deleted. Clicking Düzenle on that row runs `First(x => x.Id == 42)`, which finds nothing and throws. Clicking Sil asks "FTR2024000042 numaralı faturayı silmek istediğinize emin misiniz?". After Yes, it most likely ends in the error box while the row remains. With the new lines, all four actions first look up Id 42 in a fresh `GetViewToList()`. They find nothing, show a warning naming "FTR2024000042", reload the grid and stop. No dialog opens, no confirmation is asked and nothing is deleted. For a row whose invoice still exists, for example Id 43, the lookup finds it. Each action then goes on exactly as before with id 43.

Since all four handlers share the same first step, I want one private helper that returns the selected invoice or null. It reads `gridView1.GetSelectedRows()` and returns null for an empty selection, matching today's silent return. It takes the row with `GetRow(rows[0]) as FaturaView`. The `as` and the null check also cover a handle that does not point at a data row, which Sil, with no null check after its hard cast, would turn into a crash. It then looks the id up in the repository's current view list. If the invoice is missing, it shows the warning, calls `LoadData()` and returns null. Each handler then only has to `return` on null, the same way they return today on an empty selection.

Which lookup to use is the main choice. The handlers already call `First(x => x.Id == id)` on the invoice repository. Wrapping that in a try/catch would depend on exception semantics I have not confirmed; the repository's `First` may throw something other than `InvalidOperationException`, or may return null. The invoice repository is only used here through `GetViewToList()`, `First`, `Delete` and `GetFaturaDataSet`. `GetViewToList()` is what `LoadData` already passes into the `BindingList<FaturaView>` constructor, so it is a list of `FaturaView`. `FirstOrDefault` from `System.Linq`, which is already imported, works on it and gives a clean null for a missing id. Using the same view source as the grid also means "exists" means the same thing for the check as for the list.

The cost is one extra load of the invoice view list per action. That happens only on a user click, and the edit and delete paths already reload the whole list with `LoadData` afterwards, so it is acceptable. I would rather not build a single-invoice view query that this form does not have today.

The helper returns the fresh `FaturaView` rather than the grid's copy. In Sil, the confirmation text and the id passed to `repo.Delete` therefore come from the current data. For Düzenle and İncele, the existing `First(x => x.Id == id).Tur` call stays in place. Its comment gains a note that the invoice has just been confirmed to exist. That call now succeeds apart from a race in the few milliseconds between the two queries, which I do not try to cover.

The warning text is in Turkish and uses the "Dikkat" caption, like the delete confirmation. It is shown with `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, because this is information rather than a question or a hard error. It names the invoice number from the grid row, since the fresh record does not exist. It also tells the user the list will be refreshed, which is exactly what follows.

Reloading inside the helper is deliberate. Without it, the user would see the warning and the same row again, and could repeat the same click forever. After `LoadData` the row is gone, and the grid reflects the repository again.

Several comments have to follow the code. The file header says each action "takes the first selected row" and opens the form. It now also has to say that the row is checked against the repository first. The comment in Düzenle about the cast requiring an int in the Id cell disappears with the cast. In Sil, the remark that `GetRow` returns the bound `FaturaView` moves into the helper. The doc comment on `InitializeComponent` says the hidden `clmId` keeps "Id" readable by the handlers. That stops being the reason, because the handlers now read `Id` from the bound object. The column stays as it is; only the sentence changes.

Nothing else about behaviour changes. The Ekle handlers do not touch the selection, so they and the quick-sale chain in `btnSatisFaturasiEkle_ItemClick` are untouched. The double-click handler still calls `btnFaturaDuzenle.PerformClick()` and therefore gets the new check for free. The delete sequence after confirmation is unchanged: lines, stock, cari and kasa movements, a single `SaveChanges`, and the zero check with its message. The form's constructor and public surface stay the same. Main opens it through `OpenModule<FormFaturalarHareketler>()`, and a test constructs it in a `using` block, and both keep working.

A test should pin down three things for a row whose invoice has vanished from the repository after the form was built. Invoking Düzenle, İncele or Yazdır opens no dialog and throws nothing. Invoking Sil calls neither `Delete` nor `SaveChanges` and never shows the "silinemedi" error. In each case the grid's data source no longer contains that id afterwards. A second case with an existing invoice should confirm that edit still opens `FormFatura` in update mode with the same id and type. A third case with an empty selection should confirm that nothing happens and no warning is shown.

@@ -1,6 +1,8 @@
 /*
  * Shows invoices in a read-only grid with toolbar actions to add a sales or purchase invoice and
- * to edit, view, delete or print the selected one. Each action takes the first selected row, opens
+ * to edit, view, delete or print the selected one. Each action takes the first selected row and
+ * first checks that its invoice still exists in the repository; when it does not, a warning is
+ * shown and the grid is reloaded instead of acting on the stale row. Otherwise it opens
  * FormFatura or a report form modally, and calls LoadData after an OK result so the grid is
  * rebuilt from the repository's view list. Deleting goes through the shared Data.UnitOfWork: the
  * invoice, its stock, current-account and cash movements are removed and then committed with a
@@ -80,6 +82,38 @@
             gridControl1.DataSource = new BindingList<FaturaView>(Data.UnitOfWork.GetFaturalarRepository().GetViewToList());
         }
 
+        /// <summary>
+        /// Returns the invoice behind the first selected row, read again from the repository's view
+        /// list so that a row whose invoice was deleted since the last LoadData is caught before any
+        /// action uses its id. Returns null when nothing usable is selected. When the invoice no
+        /// longer exists, a warning is shown and the grid is reloaded before returning null.
+        /// </summary>
+        private FaturaView GetSeciliFatura()
+        {
+            int[] rows = gridView1.GetSelectedRows();
+            if (rows.Length == 0) return null;
+
+            // Only the first selected row is used, even if several are selected. GetRow returns the
+            // bound FaturaView itself; a handle that does not point at a data row yields nothing and
+            // counts as no selection.
+            var secili = gridView1.GetRow(rows[0]) as FaturaView;
+            if (secili == null) return null;
+
+            // The grid only holds what the last LoadData read, so the id is looked up again in the
+            // same view list the grid is built from.
+            int id = secili.Id;
+            var guncel = Data.UnitOfWork.GetFaturalarRepository().GetViewToList().FirstOrDefault(x => x.Id == id);
+            if (guncel == null)
+            {
+                XtraMessageBox.Show(string.Format("{0} numaralı fatura bulunamadı. Silinmiş olabilir, liste yenilenecek.", secili.FaturaNumarasi), "Dikkat", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // Reloading drops the stale row, so the same click cannot hit it again.
+                LoadData();
+                return null;
+            }
+
+            return guncel;
+        }
+
         private void btnSatisFaturasiEkle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             var form = new FormFatura(FormOpenMode.Insert, FaturaTuru.SatisFaturasi);
@@ -115,16 +149,14 @@
 
         private void btnFaturaDuzenle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the first selected row is used, even if several are selected. With no selection
-            // the action does nothing.
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0) return;
-            int rowIndex = rows[0];
-            // The cast requires the Id cell to hold an int. The hidden clmId column keeps Id
-            // readable by field name.
-            int id = (int)gridView1.GetRowCellValue(rowIndex, "Id");
-
-            // In update and view modes the type is read from the invoice, found by id.
+            // With no selection, or when the selected invoice no longer exists, the action does
+            // nothing further.
+            var fatura = GetSeciliFatura();
+            if (fatura == null) return;
+            int id = fatura.Id;
+
+            // In update and view modes the type is read from the invoice, found by id. The lookup
+            // above has just confirmed that the invoice still exists.
             var form = new FormFatura(FormOpenMode.Update, Data.UnitOfWork.GetFaturalarRepository().First(x => x.Id == id).Tur, id);
             DialogResult result = form.ShowDialog();
             form.Dispose();
@@ -136,11 +168,10 @@
 
         private void btnFaturaSil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0) return;
-            // GetRow returns the bound FaturaView itself, so the number and id are read without a
-            // cast per cell.
-            var fatura = (FaturaView)gridView1.GetRow(rows[0]);
+            // The selection is checked against the repository first, so an invoice that is already
+            // gone is neither confirmed nor deleted a second time.
+            var fatura = GetSeciliFatura();
+            if (fatura == null) return;
 
             var result = XtraMessageBox.Show(string.Format("{0} numaralı faturayı silmek istediğinize emin misiniz?", fatura.FaturaNumarasi), "Dikkat", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == System.Windows.Forms.DialogResult.Yes)
@@ -184,10 +215,9 @@
 
         private void btnFaturaIncele_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0) return;
-            int rowIndex = rows[0];
-            int id = (int)gridView1.GetRowCellValue(rowIndex, "Id");
+            var fatura = GetSeciliFatura();
+            if (fatura == null) return;
+            int id = fatura.Id;
 
             // The dialog result is ignored in view mode, so the grid is never reloaded after
             // viewing.
@@ -198,9 +228,10 @@
 
         private void btnYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0) return;
-            int id = (int)gridView1.GetRowCellValue(rows[0], "Id");
+            // A missing invoice would only produce an empty report, so it is caught here as well.
+            var fatura = GetSeciliFatura();
+            if (fatura == null) return;
+            int id = fatura.Id;
             // Both using blocks dispose the DataSet and the report form when the dialog closes,
             // even if ShowDialog throws.
             using (DataSet ds = Data.UnitOfWork.GetFaturalarRepository().GetFaturaDataSet(id))
@@ -234,9 +265,9 @@
         }
 
         /// <summary>
-        /// clmId has no Visible flag, so it stays hidden while its "Id" field remains readable by
-        /// the handlers. Every column's FieldName must match a FaturaView property for its cells to
-        /// fill.
+        /// clmId has no Visible flag, so it stays hidden; the handlers read Id from the bound
+        /// FaturaView rather than from this column. Every column's FieldName must match a
+        /// FaturaView property for its cells to fill.
         /// </summary>
         private void InitializeComponent()
         {
